Looking up a table through the Postgres dictionary only ever reads the public schema. Asking GetTable for sales.orders searches public for a table literally called "sales.orders", so tables in other schemas cannot be read this way. GetTable should accept schema-qualified names, with either part optionally in double quotes as in SQL, and the returned table should tell which schema was used. Plain names must keep resolving to public, and names that are not well-formed must be looked up as they are today. A public table with a dot in its name must then be written in quotes.

GetTable takes a single string and hands it to the wrapped dictionary as the table name, with the literal "public" as the schema and true for caching. Nothing inspects the string on the way. That is fine as long as every table lives in public, but the method has no way to express anything else, and its own summary says that the schema is always "public".

The cause is therefore not a faulty lookup underneath but the fixed first argument. The wrapped GetTable already accepts a schema, so the information only has to be taken out of the name that the caller passes. The summary contrasts the method with GetMetaTable, which is the route for a caller that needs control over the schema. That route returns a meta Table, though, and not the DbDDTable shape that this adapter exists to give.

An additional method with a separate schema argument is the first alternative I consider. Callers probably hold this object through IDbDictionary, so a method that exists only on the adapter would be out of reach without a cast, and changing the interface would pull in other implementations. Reading the schema from the name keeps the signature as it is and matches the way SQL users already write such a table.

Splitting on the first dot would be the shortest version, but it leaves no way to name a table that has a dot in it. Postgres solves this with double quotes, and I follow that: between quotes a dot is an ordinary character, and a doubled quote stands for one quote. That needs a small reader instead of one IndexOf call, which is why the parsing gets its own private nested class and does not sit inside GetTable.

Take "sales.orders" as the first example. Today the wrapped dictionary receives schema "public" and table "sales.orders". With the new code the reader takes "sales" up to the dot, steps over it, takes "orders" up to the end and yields two parts, so the wrapped dictionary receives "sales" and "orders". The caching argument is true in both cases.

The second example is the quoted name "a.b", with the quotes as part of the string. Today those quote characters travel along and the search in public is for a name that contains them. Afterwards the reader yields one part, a.b without quotes, and the lookup is for a.b in public. This matters because the same text without quotes now means table b in schema a. That is a real change of meaning for existing input, and the quoted form is the way to keep reaching such a table.

For plain names nothing moves. "orders" has no dot and no quote, gives one part, and leads to the same "public", "orders", true as before. I also leave letter case alone. Postgres folds unquoted identifiers to lower case, but the present code passes "Orders" on exactly as written, and folding it here would silently change what an existing caller finds. Spaces are not trimmed either, for the same reason.

Then there is input that does not fit the pattern: "orders." with an empty second part, ".orders" with an empty first one, a quote that is never closed, text directly after a closing quote, or three parts such as "db.sales.orders". I could throw an ArgumentException for these, but that would introduce a new failure in a method that does not judge its input today. Instead the splitter reports that it has no usable answer, and the complete original string goes to public, exactly as it does now. Whatever the wrapped dictionary does with an unknown name then remains its own decision.

Null and the empty string take that same path. Null is caught before the reader touches it, and an empty string gives an empty first part, so both still arrive at the wrapped dictionary unchanged next to "public". I do not want the parser to become a new source of a NullReferenceException for a value that used to be simply forwarded.

Once two schemas are reachable, the returned object becomes ambiguous. A table read from sales and one read from public can both carry the name orders, and the wrapper today keeps only the meta table it was given. I therefore let PostgresDDTable hold the schema that was used for the lookup and expose it as a read-only property. It records what was asked of the wrapped dictionary. I take it from the lookup and not from the meta table, because whether the meta table offers a schema still has to be checked.

The wrapper's constructor is internal, so other code in the same assembly probably may create one with just a table. Making the schema an optional last parameter keeps such a call compiling, and the property is then null, which its summary states. Defaulting it to "public" would be tidier to look at but would claim something that the wrapper does not know. The dictionary itself is created in two connection classes from conn.GetDictionary(), and neither of those calls is affected.

ContainsTable is the awkward neighbour. It forwards its argument untouched and has no schema parameter to fill, so I cannot split the name there without knowing how the wrapped check treats schemas. Answering it through a table lookup would depend on what that lookup does for a missing table, which would also have to be checked first. I leave its behaviour alone and say in its summary that the name is passed as written, so that nobody reads the new rule of GetTable into it.

Some comments have to move along with the code. The summary of GetTable is no longer true once the schema can vary, so it has to describe the accepted forms, the fallback and the fact that caching stays allowed. The header comment of the file gets a sentence about the splitting as well, since it describes how calls travel through the adapter. The reader builds quoted text with a StringBuilder, which asks for the System.Text import.

A test should pin down the pair of schema and table name that reaches the wrapped dictionary: "orders" to public and orders, "sales.orders" to sales and orders, and both parts quoted to the same pair without quotes. It should also cover a quoted part with a dot, one with a doubled quote, and each malformed form going to public in full. Finally it should check that the returned table reports sales for the qualified name and public for the plain one.

@@ -2,7 +2,8 @@
  * Adapts a PostgresDbDictionary to IDbDictionary. Table, view, rename and change-text calls are
  * forwarded to it, while returned meta tables and fields are wrapped as PostgresDDTable and
  * PostgresDDField so callers see the DbDDTable and DbDDField shapes. Trigger creation and deletion
- * throw NotImplementedException, and the auto-open setting does nothing.
+ * throw NotImplementedException, and the auto-open setting does nothing. GetTable also accepts
+ * "schema.table" and splits it before the call is forwarded.
  */
 using Pelvirel.Ads.Process;
 using Pelvirel.Data.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Pelvirel.Postgres
 {
@@ -27,6 +29,9 @@
             this._ = dbdict;
         }
 
+        /// <summary>
+        /// The name is passed on as written; unlike in GetTable, no schema is split off here.
+        /// </summary>
         public bool ContainsTable(string tableName)
         {
             return _.ContainsTable(tableName);
@@ -60,12 +65,15 @@
         }
 
         /// <summary>
-        /// Unlike GetMetaTable, the schema is always "public" and caching is always allowed, so
-        /// GetTable("orders") reads public.orders, possibly from cache.
+        /// Unlike GetMetaTable, the schema is read from the name and caching is always allowed, so
+        /// GetTable("sales.orders") reads sales.orders, possibly from cache. Without a schema the
+        /// table is read from public. Either part may be put between double quotes, which is needed
+        /// when it contains a dot. A name that is not well-formed is looked up as a whole in public.
         /// </summary>
         public DbDDTable GetTable(string tableName)
         {
-            return new PostgresDDTable(_.GetTable("public", tableName, true));
+            var name = QualifiedName.Parse(tableName);
+            return new PostgresDDTable(_.GetTable(name.Schema, name.TableName, true), name.Schema);
         }
 
         public string[] GetTables()
@@ -100,6 +108,85 @@
         public void DropView(View view)
         {
             _.DropView(view);
+        }
+
+        /// <summary>
+        /// Splits "table" or "schema.table". A part may stand between double quotes; a dot then
+        /// belongs to the part and a doubled quote stands for one quote.
+        /// </summary>
+        private class QualifiedName
+        {
+            internal readonly string Schema;
+            internal readonly string TableName;
+
+            QualifiedName(string schema, string tableName)
+            {
+                Schema = schema;
+                TableName = tableName;
+            }
+
+            internal static QualifiedName Parse(string name)
+            {
+                var parts = Split(name);
+
+                // Anything that is not one or two parts is taken as a whole as a table in public.
+                if (parts == null || parts.Count > 2)
+                    return new QualifiedName("public", name);
+
+                return parts.Count == 2
+                    ? new QualifiedName(parts[0], parts[1])
+                    : new QualifiedName("public", parts[0]);
+            }
+
+            // Returns null when a part is empty, a quote stays open or text follows a closing quote.
+            static List<string> Split(string name)
+            {
+                if (name == null)
+                    return null;
+
+                var parts = new List<string>();
+                var position = 0;
+
+                while (true)
+                {
+                    var part = ReadPart(name, ref position);
+                    if (string.IsNullOrEmpty(part))
+                        return null;
+
+                    parts.Add(part);
+                    if (position == name.Length)
+                        return parts;
+                    if (name[position] != '.')
+                        return null;
+                    position++;
+                }
+            }
+
+            // Leaves position just after the part. Returns null when a quote stays open.
+            static string ReadPart(string name, ref int position)
+            {
+                if (position == name.Length || name[position] != '"')
+                {
+                    var start = position;
+                    var dot = name.IndexOf('.', start);
+                    position = dot < 0 ? name.Length : dot;
+                    return name.Substring(start, position - start);
+                }
+
+                var text = new StringBuilder();
+                for (position++; position < name.Length; position++)
+                {
+                    if (name[position] == '"')
+                    {
+                        // A quote closes the part, unless a second one follows directly.
+                        position++;
+                        if (position == name.Length || name[position] != '"')
+                            return text.ToString();
+                    }
+                    text.Append(name[position]);
+                }
+                return null;
+            }
         }
     }
 
@@ -109,9 +196,16 @@
     public class PostgresDDTable : DbDDTable
     {
         Table _;
-        internal PostgresDDTable(Table table)
+
+        /// <summary>
+        /// The schema the table was looked up in, or null when the wrapper was made without one.
+        /// </summary>
+        public string Schema { get; }
+
+        internal PostgresDDTable(Table table, string schema = null)
         {
             this._ = table;
+            Schema = schema;
         }
         /// <summary>
         /// Builds a new array of fresh PostgresDDField wrappers on every read, in the order
